When a generate is refused, the red pulse on the auto-swatch button does not start from or return to the button's normal look. The border turns transparent on the first frame, the label drops to almost nothing before coming back red, and both snap to their usual colors at the end. If the flash is tuned longer than the cooldown, a second refusal also makes it blink and start over.

The pulse should run smoothly from the normal look to full red and back, and a refusal during a running pulse should bring the red back up without a jump. Otherwise the cue reads as a glitch.

The flash computes a strength `a` from a cosine, and that part is sound: it is 0 at the start, 1 halfway and close to 0 again at the end. The trouble is what `ApplyFlash` does with it. It uses `a` as the alpha of `RefusalRed` and writes that color straight into the inline border and text styles. An inline color replaces the stylesheet's color, it is not painted on top of it. So a weak flash does not mean a hint of red over the normal border; it means a border that is nearly invisible.

On the very first pass `a` is 0, so all four border colors become fully transparent red. Any button with a visible border loses it in that frame. The label is treated slightly differently: below 0.02 its color is left to the stylesheet, with a comment saying the resting color is undisturbed. That only moves the problem along. The first frame above the threshold swaps a solid label for one with a few percent alpha, so the text blinks out and then reappears in red.

Take a white opaque label and, for the sake of the arithmetic, a tint of pure red. One sixth of the way into the flash the cosine is 0.5 and `a` is 0.25. Today the label is then red at alpha 0.25, mostly see-through. What I want at that moment is a solid label a quarter of the way from white to red, which is (1, 0.75, 0.75) at alpha 1. At the peak both agree on opaque red, so the strongest frame of the cue is unchanged.

The fix is therefore to know the resting colors and mix the red over them. I keep those five colors, four border sides and the text, in a small private struct called `ButtonLook`, filled from the button's `resolvedStyle`. The sides are read separately because a stylesheet may color them differently, and folding them into one would introduce a jump of its own on three sides.

For the mixing I first think of `Color.Lerp`, but it handles transparent resting colors badly. If a border rests at (0, 0, 0, 0), a plain lerp passes through half-transparent dark red, because the black hidden behind zero alpha leaks into the result. `LayOver` instead weights the resting color by its own alpha, the usual way of laying one color over another. For a fully transparent border at `a` = 0.25 it yields pure red at alpha 0.25, exactly what that button gets today, and for an opaque one it reduces to the lerp I want.

That formula divides by the resulting alpha, which is zero only when the tint strength is zero and the resting color is fully transparent. In that case `LayOver` returns the resting color untouched. I keep ignoring the alpha of `RefusalRed` itself, since the present code also takes only its red, green and blue, and its value comes from `HiddenLayerReveal`, which I have no reason to question here.

When to read the resting colors needs some care. A refusal normally arises from a click on the button, and at that instant the resolved style probably still reflects the pressed state, because styles are recalculated later in the frame. Capturing right there would make the flash start from and return to the pressed look. So the coroutine waits one frame before it calls `ButtonLook.Of`. The pulse begins a frame later than it does now, which nobody will perceive, and it starts from a settled style.

The capture must also never happen while the flash's own inline colors are in force, or a half-red button would be recorded as the normal look. That brings me to the restart path in `Refuse`. Today a running flash is stopped, `RestoreButton` is called and a fresh coroutine starts, whose first pass writes the transparent border again. With the default values this cannot ordinarily occur, because the flash lasts 0.55 seconds and the cooldown is 1 second. Both are public fields, though, and a longer flash or a shorter cooldown opens that path.

Rather than restarting, I let the running flash turn around. The cosine is symmetric about its middle, so the moment `flashSeconds - flashTime` has the same strength as `flashTime` but lies on the rising side. Moving the time there keeps the color where it is and sends it back up to red. For this the elapsed time has to become a field, `flashTime`, since `Refuse` must reach it. A flash that is still rising is left alone, as it is already heading for full red.

With `flashSeconds` at 2 and the cooldown at 1, a refusal arriving 1.5 seconds into the flash finds a strength of 0.5. The present code drops from there straight to strength 0 and begins again. With the mirrored time, 1.5 becomes 0.5, the strength is still 0.5, and the pulse climbs from that point to red and then fades out normally. If the refusal arrives at 0.4, the mirrored value would be 1.6, and the upper bound of the clamp keeps 0.4.

The lower bound of the clamp matters as well. The time is advanced before the coroutine yields, so it can already exceed `flashSeconds` while the last pass is still pending. The difference is then negative, and clamping to 0 starts a new rise from the resting look, right where the fade had practically arrived. A refusal during the initial waiting frame finds the time at 0 and leaves it there. There is still only one coroutine writing to the button, because `Refuse` returns before starting another whenever one is running.

I consider an alternative that avoids reading colors altogether: a child element with a red border laid over the button, fading by its own alpha. It would handle the border neatly, but the label would still need mixing, and the overlay would have to copy the button's border widths and corners. Two mechanisms for one cue is more than this deserves. One limit of my approach remains: if the pointer leaves the button during the pulse, the fade returns to the hover look captured earlier, and the stylesheet takes over with a small step at the end.

The end of the pulse stays as it is, with `RestoreButton` called once the loop runs out. The inline values are by then close to the resting ones, so giving the styles back no longer shows as a snap. Nothing public changes its name, type or default. The scene setup initializes this component with the UI document, and that call is unaffected.

A play mode test can assign a button with an opaque border and label, call `Refuse`, and step frames. It should pin that border and label alpha stay at 1 throughout, that the first painted frame equals the resting colors, and that the inline colors are gone at the end. A second case with a transparent border should see alpha follow the strength with the tint's own hue. A third should use a flash longer than the cooldown, refuse again during the fade, and check that the red rises from its current strength without passing through the resting look.

@@ -16,11 +16,17 @@
 
     // Flat red for the refusal border flash, matching HiddenLayerReveal.RefusalRed.
     public static readonly Color RefusalRed = HiddenLayerReveal.RefusalRed;
+    // One full pulse, resting look to red and back. May exceed refuseCooldown: a refusal during
+    // the fade-out then turns the pulse back up.
     public float flashSeconds = 0.55f;
     public float refuseCooldown = 1f; // spam guard for the empty-result flash
 
     public Button button;
     Coroutine flashRoutine;
+    // Seconds into the running flash. A field so that Refuse can turn a fading flash around.
+    float flashTime;
+    // The button's colors without the flash; every flash frame is mixed from these.
+    ButtonLook resting;
     /// <summary>
     /// Far in the past, so the first refusal always passes the cooldown check.
     /// </summary>
@@ -93,13 +99,15 @@
         if (Time.unscaledTime - lastRefuseTime < refuseCooldown) return;
         lastRefuseTime = Time.unscaledTime;
 
-        // A running flash is stopped and its styles reset before restarting, so two coroutines
-        // never write the button style at once.
+        // A running flash is never restarted, so two coroutines never write the button style at
+        // once. The pulse is symmetric: mirroring the time keeps the current strength but puts it
+        // on the rising side. A flash that is still rising keeps its time.
         if (flashRoutine != null)
         {
-            StopCoroutine(flashRoutine);
-            RestoreButton();
-        }
+            flashTime = Mathf.Clamp(flashSeconds - flashTime, 0f, flashTime);
+            return;
+        }
+        flashTime = 0f;
         flashRoutine = StartCoroutine(FlashRoutine());
     }
 
@@ -107,15 +115,19 @@
     // Unscaled time so a paused game still advances.
     IEnumerator FlashRoutine()
     {
-        float t = 0f;
-        while (t < flashSeconds)
-        {
-            // With the default 0.55 s, t = 0 gives a = 0, t = 0.275 gives a = 1, and a falls back
-            // toward 0 as t nears 0.55.
-            float cos = Mathf.Cos(t / flashSeconds * 2f * Mathf.PI);
+        // Right after the click the resolved style can still be the pressed one. One frame lets
+        // it settle before the resting colors are read.
+        yield return null;
+        if (button != null) resting = ButtonLook.Of(button);
+
+        while (flashTime < flashSeconds)
+        {
+            // With the default 0.55 s, time 0 gives a = 0, 0.275 gives a = 1, and a falls back
+            // toward 0 as the time nears 0.55.
+            float cos = Mathf.Cos(flashTime / flashSeconds * 2f * Mathf.PI);
             float a = 0.5f - 0.5f * cos;
             ApplyFlash(a);
-            t += Time.unscaledDeltaTime;
+            flashTime += Time.unscaledDeltaTime;
             yield return null;
         }
         RestoreButton();
@@ -125,16 +137,28 @@
     void ApplyFlash(float a)
     {
         if (button == null) return;
-        var red = new Color(RefusalRed.r, RefusalRed.g, RefusalRed.b, a);
-        var redText = new Color(RefusalRed.r, RefusalRed.g, RefusalRed.b, Mathf.Max(a, 0f));
+        // Inline colors replace the stylesheet's, so the red is mixed over the resting colors
+        // here: a = 0 is exactly the resting look, a = 1 is full red.
         var s = button.style;
-        s.borderTopColor    = red;
-        s.borderBottomColor = red;
-        s.borderLeftColor   = red;
-        s.borderRightColor  = red;
-        // Only override the text color once visible, so the resting color is undisturbed.
-        if (a > 0.02f) s.color = redText;
-        else s.color = StyleKeyword.Null;
+        s.borderTopColor    = LayOver(resting.top, a);
+        s.borderBottomColor = LayOver(resting.bottom, a);
+        s.borderLeftColor   = LayOver(resting.left, a);
+        s.borderRightColor  = LayOver(resting.right, a);
+        s.color             = LayOver(resting.text, a);
+    }
+
+    // RefusalRed at strength `a` laid over `under`. The resting color counts by its own alpha, so
+    // a transparent border fades in as pure red instead of passing through a darker shade.
+    static Color LayOver(Color under, float a)
+    {
+        float keep = under.a * (1f - a);
+        float alpha = a + keep;
+        if (alpha <= 0f) return under;
+        return new Color(
+            (RefusalRed.r * a + under.r * keep) / alpha,
+            (RefusalRed.g * a + under.g * keep) / alpha,
+            (RefusalRed.b * a + under.b * keep) / alpha,
+            alpha);
     }
 
     void RestoreButton()
@@ -148,6 +172,30 @@
         s.color = StyleKeyword.Null;
     }
 
+    // The button colors the flash overrides: the four border sides and the label.
+    struct ButtonLook
+    {
+        public Color top;
+        public Color bottom;
+        public Color left;
+        public Color right;
+        public Color text;
+
+        // Resolved colors include inline overrides, so call this only while no flash is applied.
+        public static ButtonLook Of(VisualElement element)
+        {
+            var r = element.resolvedStyle;
+            return new ButtonLook
+            {
+                top = r.borderTopColor,
+                bottom = r.borderBottomColor,
+                left = r.borderLeftColor,
+                right = r.borderRightColor,
+                text = r.color
+            };
+        }
+    }
+
     void OnDisable()
     {
         // Stopping here keeps a half-finished flash from leaving the button red after the
